The rarity light on a ship card is fixed in code: it starts at rarity 2, and the purple and yellow tints cannot be tuned without a programmer. We want designers to be able to set the lowest rarity that shows the light, and both tints, on the card itself in the inspector. Cards nobody has touched should keep today's threshold and tints. A lit rarity with no tint of its own should also show the particle's own colour, not whatever tint the card last had, because a reused card can otherwise misreport a ship's rarity.

Everything about the rarity light is baked into `ActiveLightShip(int id)`. The comparison is `rare >= 2`, and the two tints are the HTML strings "#CF3CFFFF" and "#FFBF4AFF", parsed each time the light is set. Restyling a card therefore means a code change, although the particle system itself is already assigned in the inspector through `objLightShip`. The threshold and the two tints belong next to it as serialized fields.

The switch also has a gap that matters more once the threshold can move. Only `TypeRare.Purple` and `TypeRare.Yellow` assign `main.startColor`; any other rarity that passes the check turns the light on and leaves the start colour alone. If the same card showed a Purple ship earlier, the next ship inherits that purple. Lowering the threshold would bring more such rarities into the lit range, so offering the setting without closing this gap would make a stale colour easier to reach.

For the tints I use two `Color` fields with `Color32` initialisers: 0xCF, 0x3C, 0xFF, 0xFF for purple and 0xFF, 0xBF, 0x4A, 0xFF for yellow. These are the same bytes as the strings. Unity keeps a field initialiser when a saved prefab or scene has no value for that field, so existing cards start with the current look and a threshold of 2. With real colours in the fields, parsing has no purpose, and the `color` field that only serves as its out target can go. Serializing the strings would be the smaller step, but it would give designers a text box instead of a colour picker and keep a parse that can fail silently.

A list of rarity and colour pairs would be more general, yet it needs a lookup, a rule for duplicates and a rule for missing entries. The code names just two tinted rarities, so two fields match what exists. For everything else I want the colour authored on the particle system, which needs no further setting. It has to be remembered before the first tint overwrites it, so I capture `main.startColor` the first time the card is lit and assign it back in a `default` case. The stored type is `ParticleSystem.MinMaxGradient`, because that is what `startColor` holds; a plain `Color` would flatten an authored gradient.

I capture at the point of use and not in `Awake`. `ElementShip` has several subclasses, and one of them could declare its own `Awake` and hide the base one; a card could also be filled in before it wakes. A flag beside the stored value says whether the capture has happened, since a default `MinMaxGradient` is not a safe sign of an empty one. One limit remains: cloning a card that is already tinted copies the tinted particle but not the private stored colour, so the clone would take the tint as its own. Cards are probably instantiated from prefabs, but that still has to be checked.

Take a card that shows a Purple ship and is then given a ship whose rarity is at least 2 but is neither Purple nor Yellow. At present the light comes on and stays at CF3CFF. With the new code the first call stores the authored colour and applies purple, and the second puts the authored colour back. Take rarity 1 as well: under the default threshold `1 >= 2` is false and the light is hidden, as now. With the threshold set to 1 the light appears, in its own tint if that value has one and in the authored colour otherwise.

The signature of `ActiveLightShip(int id)` does not change, which matters because `ElementShipPvp` calls it directly. Particles already in flight keep the colour they were emitted with, since `startColor` affects only new ones; that is true today too.

A test should pin the defaults: rarity 1 dark, rarity 2 lit, Purple and Yellow giving the two existing colours. It should then light one card as Purple and next as an untinted rarity, and expect the authored start colour. A last case should raise the threshold above a ship's rarity and expect the light object to be inactive.

@@ -1,7 +1,8 @@
 /*
  * Displays one ship card in a selection list. SetInfo reads the ship's saved upgrade level and
  * treats any level above zero as unlocked, then picks the ship and rarity sprites and sets the
- * rarity light. Subclasses override SetInfo and SetStateImageShip to add coupon rules. The caller
+ * rarity light, whose lowest rarity and tints are set in the inspector. Subclasses override
+ * SetInfo and SetStateImageShip to add coupon rules. The caller
  * toggles the equip and select markers through SetOnEquip and SetOnSelect.
  */
 using UnityEngine;
@@ -18,10 +19,15 @@
 
     protected int id;
     [SerializeField] protected ParticleSystem objLightShip;
+    [Tooltip("Lowest rarity that shows the light.")]
+    [SerializeField] private int minRareLight = 2;
+    [SerializeField] private Color colorLightPurple = new Color32(0xCF, 0x3C, 0xFF, 0xFF);
+    [SerializeField] private Color colorLightYellow = new Color32(0xFF, 0xBF, 0x4A, 0xFF);
     /// <summary>
-    /// Reused as the out target when parsing the light colour; it starts fully transparent.
+    /// The particle's own start colour, stored before the first tint replaces it.
     /// </summary>
-    private Color color = new Color(0, 0, 0, 0);
+    private ParticleSystem.MinMaxGradient colorLightDefault;
+    private bool hasColorLightDefault;
 
     public virtual void SetInfo(int idShip)
     {
@@ -94,29 +100,28 @@
         }
 
         int rare = GameManager.Instance.profileUser.GetCurrentRareShip(id);
-        // A rarity below 2 hides the light. At 2 or more the light is shown, but only Purple and
-        // Yellow set a start colour, so other rarities keep the particle's current colour.
-        if (rare >= 2)
+        // A rarity below minRareLight hides the light. From there up the light is shown: Purple and
+        // Yellow use their own tints, other rarities go back to the particle's own colour.
+        if (rare >= minRareLight)
         {
             objLightShip.gameObject.SetActive(true);
+            var main = objLightShip.main;
+            if (!hasColorLightDefault)
+            {
+                colorLightDefault = main.startColor;
+                hasColorLightDefault = true;
+            }
+
             switch ((TypeRare)(byte)rare)
             {
                 case TypeRare.Purple:
-                    if (ColorUtility.TryParseHtmlString("#CF3CFFFF", out color))
-                    {
-                        var main = objLightShip.main;
-                        main.startColor = color;
-                    }
-
+                    main.startColor = colorLightPurple;
                     break;
                 case TypeRare.Yellow:
-
-                    if (ColorUtility.TryParseHtmlString("#FFBF4AFF", out color))
-                    {
-                        var main = objLightShip.main;
-                        main.startColor = color;
-                    }
-
+                    main.startColor = colorLightYellow;
+                    break;
+                default:
+                    main.startColor = colorLightDefault;
                     break;
             }
         }
